When one incoming history batch carries the same history token several times, we hand back an insert and an update for every single record. The extra inserts can never add anything, and each extra status write is overwritten by the next one, so the database walks through statuses that were already outdated when the batch arrived. Please return just one insert and one update per token in a batch. The stored outcome must stay as it is now: dates from the token's first record, status from its last. Callers will receive fewer requests for such batches; batches without repeats must give the same requests in the same order.

The method reads a sixteen-bit count and then runs a loop that many times. Each pass reads four strings, the scheduled date, the history date, the token and the status, and goes on to add an insert request and an update request to the returned list. Nothing in the reading part remembers which tokens have already gone by, so a token that turns up three times in one batch yields three inserts and three updates.

The opening comment says what those requests do together. The insert is skipped when a row with the same HistoryToken already exists, and the update sets the status on every row carrying that token. From that, the second insert for a repeated token has nothing to do: either the first one created the row, or the row was there before, or no project matches and no insert can succeed. All records of a call share one projectUserToken, so that last case is the same for every repeat.

The repeated updates do take effect, but only until the next one for the same token runs. What survives is the status of the last record. The dates are different: they reach the database only through the insert, so the first record decides them. That gives me the exact rule for merging, and it is a little lopsided: first dates, last status. Taking the last record whole would be simpler to describe, but it would change which dates a new row gets, and the request is explicit that the stored outcome stays.

Take a batch of three records. The first has dates "2024-05-01" and "2024-05-02", token "abc" and status "Pending". The second is token "def" with status "Done". The third is "abc" again, with dates "2024-05-03" and "2024-05-04" and status "Done". Today this returns six requests: insert and update for "abc" with "Pending", the pair for "def", then insert and update for "abc" with "Done". If "abc" is new and its project exists, its row ends up with the dates from the first record and the status "Done".

With the merge the same bytes give four requests. The pair for "abc" comes first and carries "2024-05-01", "2024-05-02" and "Done", followed by the pair for "def". The row for "abc" ends up identical. The one thing that disappears is the short spell in which it holds "Pending", which matters only to something watching the table between requests. The task asks for that intermediate write to go, so I accept it.

The last status is known only once the whole batch has been read, so reading and building requests have to become two steps. I considered staying with one loop and going back to patch the parameters of requests already in the list. That would mean finding the right DataParameter by its key in two separate requests, and the building code would depend on the layout of what it had produced earlier. Reading into small records first is clearer, and it leaves the request-building part nearly untouched.

So I want a private record type with the four strings, where only the status can be set after construction, and a private method that reads the batch and returns the records. That setter states the rule in the type itself: a later record may refresh the status and nothing else. The method keeps a list for order and a dictionary for finding a token again. I prefer that pair over enumerating a dictionary, whose order is not something to lean on, and over searching the list each time, which gets slow when a count can go up to 65535.

Order deserves care, because batches without repeats must come out exactly as they do now. A record joins the list when its token is first seen, so with all tokens distinct the list matches the stream and the pairs follow in the same sequence. For a repeated token, the pair sits where the token first appeared. Within each pair the insert still precedes the update, which the comment beside the first list.Add asks for so that a brand-new token already has a row.

Token comparison should be ordinal. "abc" and "ABC" then remain two tokens with two pairs, which is the cautious choice, since merging tokens the database treats as distinct would lose a row. If the column happened to compare without regard to case, a batch mixing spellings of one token could settle on a different last status than today. That is probably not how the column is declared, but it is worth checking against the schema.

Every entry must still be consumed in full, repeated or not. The four reads therefore happen before the lookup, and skipping a known token only skips creating a record. The stream position after the call is the same as now, so whatever follows the batch in the same reader is unaffected. A count of zero still gives an empty list of records and thus an empty list of requests.

Failures keep their path as well. The reading method is called inside the existing try block, so a stream that ends halfway through an entry still raises its exception there, gets the same log message and is rethrown. The caller receives no partial list in that case, and it receives none today either, because the list is only returned after the loop has finished.

The class is registered as a singleton for IExternalDataItemProjectProcessor, so one instance may serve several calls, possibly at the same time. The token lookup must therefore live and die within a single call. Keeping it local to a static method settles that, and it also means a token repeated in a later batch is treated as it is now, with its own insert and update. The constructor and the signature of Process stay as they are, so the registration needs no change.

The opening comment has to follow, since it says each record becomes two requests. For tests, I would write the three-record batch above into a memory stream and check for four requests, their order, and the dates and status in the parameters of both "abc" requests. A second case with distinct tokens should pin down two requests per record in stream order. A third should place an extra value behind a batch with repeats and confirm that it is the next thing read.

@@ -1,9 +1,10 @@
 /*
- * Reads a batch of project history records and turns each into two SQL requests for the caller to
- * run in order. The first inserts the record for the project matching the user token, unless a row
- * with the same HistoryToken already exists. The second sets the status on every row carrying that
- * token. Together they act as an upsert: a new token is inserted with its status, and a known
- * token only has its status refreshed. Both date strings are passed through exactly as received.
+ * Reads a batch of project history records and turns each distinct token into two SQL requests for
+ * the caller to run in order. The first inserts the record for the project matching the user token,
+ * unless a row with the same HistoryToken already exists. The second sets the status on every row
+ * carrying that token. Together they act as an upsert: a new token is inserted with its status, and
+ * a known token only has its status refreshed. A token repeated within one batch keeps the dates of
+ * its first record and takes the status of its last. Date strings are passed through as received.
  * Handlers are kept under a lock but never raised here, and failures are logged and rethrown.
  */
 using System;
@@ -37,6 +38,24 @@
         }
 
 
+        // One distinct history token of a batch. Only the status can be refreshed by a later record.
+        private sealed class HistoryRecord
+        {
+            public string ScheduleDate { get; }
+            public string HistoryDate { get; }
+            public string HistoryToken { get; }
+            public string StatusTrans { get; set; }
+
+            public HistoryRecord(string scheduleDate, string historyDate, string historyToken, string statusTrans)
+            {
+                ScheduleDate = scheduleDate;
+                HistoryDate = historyDate;
+                HistoryToken = historyToken;
+                StatusTrans = statusTrans;
+            }
+        }
+
+
 
 
         public List<DataRequest> Process(string projectUserToken, string externalToken, BinaryReader reader)
@@ -45,17 +64,10 @@
             {
                 var list = new List<DataRequest>();
 
-                // Zero yields an empty list. The largest possible count is 65535.
-                var count = reader.ReadUInt16();
-
-                for (int i = 0; i < count; i++)
+                // The whole batch is read first, because the last status of a token is only known
+                // at the end of the stream.
+                foreach (var record in ReadRecords(reader))
                 {
-                    // Each entry is four strings read in this order: scheduled date, history date,
-                    // token and status. Changing the order would misalign the stream.
-                    var scheduleDate = reader.ReadString();
-                    var historyDate = reader.ReadString();
-                    var historyToken = reader.ReadString();
-                    var statusTrans = reader.ReadString();
 
 
                     // FolderPath is built in SQL from the project's local root, the platform
@@ -89,10 +101,10 @@
                     var parameterList = new List<DataParameter>()
                         {
                             new DataParameter () { Key = "$projectUserToken", Value = projectUserToken },
-                            new DataParameter () { Key = "$historyToken", Value = historyToken },
-                            new DataParameter () { Key = "$scheduledDate", Value = scheduleDate },
-                            new DataParameter () { Key = "$historyDate", Value = historyDate },
-                            new DataParameter () { Key = "$status", Value = statusTrans },
+                            new DataParameter () { Key = "$historyToken", Value = record.HistoryToken },
+                            new DataParameter () { Key = "$scheduledDate", Value = record.ScheduleDate },
+                            new DataParameter () { Key = "$historyDate", Value = record.HistoryDate },
+                            new DataParameter () { Key = "$status", Value = record.StatusTrans },
                         };
 
                     // Must come before the update, so that a brand-new token already has a row to
@@ -115,8 +127,8 @@
                     // above stays with its own request.
                     parameterList = new List<DataParameter>()
                         {
-                            new DataParameter () { Key = "$historyToken", Value = historyToken },
-                            new DataParameter () { Key = "$status", Value = statusTrans },
+                            new DataParameter () { Key = "$historyToken", Value = record.HistoryToken },
+                            new DataParameter () { Key = "$status", Value = record.StatusTrans },
                         };
 
                     list.Add(new DataRequest(queryText, parameterList, null));
@@ -132,5 +144,39 @@
                 throw;
             }
         }
+
+
+        // Returns one record per distinct token, in the order in which the tokens first appear.
+        private static List<HistoryRecord> ReadRecords(BinaryReader reader)
+        {
+            var records = new List<HistoryRecord>();
+            var recordsByToken = new Dictionary<string, HistoryRecord>(StringComparer.Ordinal);
+
+            // Zero yields an empty list. The largest possible count is 65535.
+            var count = reader.ReadUInt16();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is four strings read in this order: scheduled date, history date,
+                // token and status. Changing the order would misalign the stream.
+                var scheduleDate = reader.ReadString();
+                var historyDate = reader.ReadString();
+                var historyToken = reader.ReadString();
+                var statusTrans = reader.ReadString();
+
+                // The dates of the first record stay, as a repeated insert would be skipped anyway.
+                if (recordsByToken.TryGetValue(historyToken, out var knownRecord))
+                {
+                    knownRecord.StatusTrans = statusTrans;
+                    continue;
+                }
+
+                var record = new HistoryRecord(scheduleDate, historyDate, historyToken, statusTrans);
+                recordsByToken.Add(historyToken, record);
+                records.Add(record);
+            }
+
+            return records;
+        }
     }
 }
